Resizing an item by its handles is imprecise and can ruin the item. Dragging a handle past the opposite side shrinks the item again on every step until it is a speck. A corner drag ignores vertical movement, the grabbed handle jumps to the cursor, and it then follows only in hops of several pixels. Resizing should stop at 8 pixels (the longer side when proportions are kept), leave smaller items no smaller, respond to both directions at corners, and follow the pointer smoothly from where it was grabbed. Holding Control should let a corner change width and height independently.

OnItemChanged turns the pointer position into scale factors by dividing the distance to the opposite side by the item's present size. HandleMouseInput calls it for every drag step that gets through the dead zone, and every call reads fresh bounds. So the scaling is incremental: whatever one step does to the item, the next step starts from it. Most of the trouble in resizing comes from not allowing for that.

The clearest fault is the floor of 0.1. It limits a factor, not a size, so it compounds. Take bounds (0,0,100,50) and drag handle 4 to x -20. The raw factor is -0.2, it becomes 0.1, and the width drops to 10. At x -30 the raw factor is -3, it becomes 0.1 again, and the width is 1. A few more steps leave something nobody can grab. The floor also catches only zero and negative factors: stopping at x 1 gives 0.01, which passes unchanged and leaves a width of 1 straight away.

What I want is a floor on the resulting size, so I compare the wanted width or height with a minimum of 8 pixels before dividing. For the same drag to x -20 the factor becomes 8/100, or 0.08, and the width is 8. At x -30 the wanted size is still raised to 8, the item is already 8 wide, and the factor is 1. Repeating the step changes nothing, which is the property an incremental scheme needs. Dragging back out works too, because the opposite handle is still the anchor.

Items that are already smaller than the minimum need care. If I simply imposed 8 pixels, touching the handle of a 5-pixel item would blow it up. So the limit is the lesser of the present extent and the minimum: such an item can grow but cannot shrink further, and once it has grown past 8 the normal limit applies to it.

Flat items are a related case. With a height of zero, handle 2 or 6 divides by zero today, giving infinity or, when the pointer sits exactly on the edge, not-a-number. Neither positive infinity nor not-a-number is caught by the comparison with zero, so it goes on to ScaleFromAnchor. No factor can give height to something that has none, so a factor of 1 for that axis is the honest answer.

Corners are the second problem. Handles 1, 3, 5 and 7 derive both factors from X alone. With the same bounds, pulling handle 5 straight down from (100,50) to (100,100) yields 1 on both axes, so the item does not react at all. I could take the larger of the two axis ratios, but then the controlling axis switches abruptly as the pointer crosses the diagonal. Projecting the pointer onto the item's diagonal is smooth and uses both distances.

For that downward drag the projection gives (100·100 + 100·50) / (100² + 50²), which is 1.2, so the item becomes 120 by 60. Evaluating the same pointer against the new bounds gives 1, so this formula is stable under repetition as well. On the diagonal nothing changes: (150,75) gives 1.5 both before and after. Off the diagonal results do differ. A purely horizontal pull to (150,50) gives 1.4 where it gives 1.5 today, which is the price of letting Y count.

The minimum for a proportional drag has to be one number for both axes, or the aspect ratio breaks. Applying it to the shorter side would freeze a long thin item, since a 100 by 4 shape could never shrink at all. I apply it to the longer side instead. Our 100 by 50 item pulled through its opposite corner therefore ends at 8 by 4, still in proportion.

Once width and height are calculated separately, freeing a corner from the aspect ratio is a small step. With Control held, handle 5 dragged to (150,60) gives 1.5 horizontally and 1.2 vertically. I test the Control flag rather than comparing the whole modifier value, so Control together with Shift still counts. The key is read on each step, so a user can press or release it in the middle of a drag, and a proportional drag then continues from whatever ratio the item has at that moment.

To decide which axes a handle touches, I prefer two small functions that return -1, 0 or 1 over a switch with eight formulas. The corner case is then simply both sides being non-zero. An index outside 1 to 8 gives 0 twice and leaves both factors at 1, which is what falling through the switch does today. The ScaleFromAnchor call and its opposite-handle arithmetic stay as they are.

The jump at the start of a drag comes from passing the raw pointer position as though it were the handle. Suppose handle 4 sits at (100,25) and the press lands at (103,27). Moving ten pixels right to x 113 gives 1.13 today, although the user moved by ten. I record the distance from pointer to handle on mouse down, here (-3,-2), and aim at x 110, giving 1.10. The offset is added before ClampPoint, so the handle target itself is clamped and not only the pointer. It is rounded to whole pixels, so fractional bounds can still shift by up to half a pixel.

The last piece is the dead zone. It ignores a step when both deltas are under 5 pixels, but MouseDownPoint is reset after every applied step, so the threshold applies again and again through the whole drag. An edge can be released 4 pixels behind the pointer. For a resize I want it to guard only the first step, so a flag cleared on mouse down and set on the first applied resize step switches it off from then on. Moves keep the repeated threshold, and Shift still skips it as it does now.

More frequent steps mean more calls to ScaleFromAnchor. A drag with Shift already works that way, so the path is not new, but whether that method loses quality over many small factors still has to be checked. Both kinds of minimum settle at a factor of 1, so extra steps at the limit do no further shrinking. The resize branch now tests the Resize state instead of a positive pageNumber. Mouse down sets that state only when the handle number is in range, so the two agree for a real drag.

Tests should pin down the repeated overshoot above all: two successive steps past the anchor must leave the size at 8, not a tenth of a tenth. I would add the downward corner drag giving 1.2, the free corner giving 1.5 and 1.2, a 5-pixel item that neither jumps nor shrinks, and a zero-height item receiving only finite factors. At the mouse level, an off-centre press followed by a ten-pixel drag should move the edge by ten pixels, and a later one-pixel step should still take effect.

@@ -4,6 +4,8 @@
  * grabbed handle in pageNumber. HandleMouseInput then applies each drag step in that mode, and
  * OnMouseUp finishes it. Handles are numbered 1 to 8 clockwise from the top-left corner, and the
  * same numbering drives hit testing, painting and scaling.
+ * A resize keeps the grabbed spot of the handle under the cursor and stops at a minimum size.
+ * Corners keep the aspect ratio unless Control is held.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,21 @@
 	/// </summary>
 	private SelectionHandleTool.InteractionState state;
 
+	/// <summary>
+	/// Size in pixels below which a resize does not shrink an item.
+	/// </summary>
+	private const float MinimumItemSize = 8f;
+
+	/// <summary>
+	/// Distance from the cursor to the grabbed handle's point, measured on mouse down.
+	/// </summary>
+	private System.Drawing.SizeF grabOffset;
+
+	/// <summary>
+	/// Set by the first applied resize step; from then on the dead zone no longer applies.
+	/// </summary>
+	private bool resizeStarted;
+
 	public SelectionHandleTool(DiagramCanvas canvas) : base(canvas)
 	{
 	}
@@ -48,6 +65,30 @@
 			return 0;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns -1 for handles on the left edge, 1 for the right edge and 0 for all others.
+	/// </summary>
+	private static int GetHorizontalSide(int handle)
+	{
+		if (handle == 1 || handle == 7 || handle == 8)
+		{
+			return -1;
+		}
+		return (handle >= 3 && handle <= 5) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Returns -1 for handles on the top edge, 1 for the bottom edge and 0 for all others.
+	/// </summary>
+	private static int GetVerticalSide(int handle)
+	{
+		if (handle >= 1 && handle <= 3)
+		{
+			return -1;
+		}
+		return (handle >= 5 && handle <= 7) ? 1 : 0;
 	}
 
 	protected override int GetItemCount(CanvasItem item)
@@ -105,53 +146,73 @@
 
 	/// <summary>
 	/// Scales relative to the opposite edge: bounds with left 0 and width 100, dragged by handle 4
-	/// to x 150, give scaleX 1.5. Corner handles scale both axes from the X distance alone, keeping
-	/// the aspect ratio.
+	/// to x 150, give scaleX 1.5. Corner handles keep the aspect ratio and use both distances; with
+	/// Control held they scale each axis on its own. The result never shrinks below the minimum
+	/// size, however often a step past the opposite edge is repeated.
 	/// </summary>
 	protected override void OnItemChanged(CanvasItem item, int index, System.Drawing.PointF point)
 	{
 		System.Drawing.RectangleF bounds = item.GetBounds();
+		// A side of 0 means that the handle leaves that axis alone.
+		int sideX = SelectionHandleTool.GetHorizontalSide(index);
+		int sideY = SelectionHandleTool.GetVerticalSide(index);
+		// The size that would put the handle exactly on the point; negative past the opposite edge.
+		float width = (sideX < 0) ? (bounds.Right - point.X) : (point.X - bounds.Left);
+		float height = (sideY < 0) ? (bounds.Bottom - point.Y) : (point.Y - bounds.Top);
 		float scaleX = 1f;
 		float scaleY = 1f;
-		switch (index)
-		{
-			case 1:
-				scaleX = (scaleY = (bounds.Right - point.X) / bounds.Width);
-				break;
-			case 2:
-				scaleY = (bounds.Bottom - point.Y) / bounds.Height;
-				break;
-			case 3:
-				scaleX = (scaleY = (point.X - bounds.Left) / bounds.Width);
-				break;
-			case 4:
-				scaleX = (point.X - bounds.Left) / bounds.Width;
-				break;
-			case 5:
-				scaleX = (scaleY = (point.X - bounds.Left) / bounds.Width);
-				break;
-			case 6:
-				scaleY = (point.Y - bounds.Top) / bounds.Height;
-				break;
-			case 7:
-				scaleX = (scaleY = (bounds.Right - point.X) / bounds.Width);
-				break;
-			case 8:
-				scaleX = (bounds.Right - point.X) / bounds.Width;
-				break;
-		}
-		// A drag past the opposite edge gives a zero or negative scale, so it is floored at 0.1.
-		if (scaleX <= 0f)
-		{
-			scaleX = 0.1f;
-		}
-		if (scaleY <= 0f)
-		{
-			scaleY = 0.1f;
+		bool freeResize = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		if (sideX != 0 && sideY != 0 && !freeResize)
+		{
+			scaleX = (scaleY = SelectionHandleTool.GetProportionalScale(bounds.Size, width, height));
+		}
+		else
+		{
+			if (sideX != 0)
+			{
+				scaleX = SelectionHandleTool.GetAxisScale(bounds.Width, width);
+			}
+			if (sideY != 0)
+			{
+				scaleY = SelectionHandleTool.GetAxisScale(bounds.Height, height);
+			}
 		}
 		// (index + 3) % 8 + 1 is the opposite handle, which stays fixed as the anchor: handle 1
 		// anchors at 5 and handle 6 at 2.
 		item.ScaleFromAnchor(scaleX, scaleY, (index + 3) % 8 + 1);
+	}
+
+	/// <summary>
+	/// Scale that takes one axis from extent to wanted, stopping at the minimum size. An item that
+	/// is already smaller than the minimum keeps its extent as the limit.
+	/// </summary>
+	private static float GetAxisScale(float extent, float wanted)
+	{
+		// No factor can stretch a flat item along its empty axis.
+		if (extent <= 0f)
+		{
+			return 1f;
+		}
+		float smallest = System.Math.Min(extent, MinimumItemSize);
+		return System.Math.Max(wanted, smallest) / extent;
+	}
+
+	/// <summary>
+	/// One scale for both axes, found by projecting the wanted size onto the item's diagonal; e.g.
+	/// size (100,50) dragged to (100,100) gives 1.2. The minimum applies to the longer side, so
+	/// that thin items can still shrink.
+	/// </summary>
+	private static float GetProportionalScale(System.Drawing.SizeF size, float width, float height)
+	{
+		float longest = System.Math.Max(size.Width, size.Height);
+		if (longest <= 0f)
+		{
+			return 1f;
+		}
+		float diagonalSquared = size.Width * size.Width + size.Height * size.Height;
+		float scale = (width * size.Width + height * size.Height) / diagonalSquared;
+		float smallest = System.Math.Min(longest, MinimumItemSize) / longest;
+		return System.Math.Max(scale, smallest);
 	}
 
 	public override void OnPaint(CanvasItem item, System.Windows.Forms.PaintEventArgs args)
@@ -171,6 +232,7 @@
 	{
 		Point point = e.Location;
 		this.state = SelectionHandleTool.InteractionState.None;
+		this.resizeStarted = false;
 		// Resize takes priority, but only with exactly one selected item that has a snapshot and a
 		// handle under the cursor.
 		if (this.host.GetSelectedShapes().Count == 1)
@@ -183,6 +245,8 @@
 				if (this.pageNumber >= 1 && this.pageNumber <= this.GetItemCount(item))
 				{
 					this.state = SelectionHandleTool.InteractionState.Resize;
+					System.Drawing.PointF handlePoint = this.GetItemPoint(item, this.pageNumber);
+					this.grabOffset = new System.Drawing.SizeF(handlePoint.X - point.X, handlePoint.Y - point.Y);
 				}
 			}
 		}
@@ -233,6 +297,17 @@
 		base.OnMouseMove(e);
 	}
 
+	/// <summary>
+	/// Where the grabbed handle belongs for a cursor location. The offset is added before clamping,
+	/// so the handle itself is clamped and not just the cursor.
+	/// </summary>
+	private System.Drawing.Point GetHandleTarget(System.Drawing.Point location)
+	{
+		location.X += (int)System.Math.Round(this.grabOffset.Width);
+		location.Y += (int)System.Math.Round(this.grabOffset.Height);
+		return this.ClampPoint(location);
+	}
+
 	public override void HandleMouseInput(System.Windows.Forms.MouseEventArgs e)
 	{
 		if (!this.host.Capture)
@@ -253,8 +328,8 @@
 			float deltaY = point.Y - this.MouseDownPoint.Y;
 			// A 5-pixel dead zone ignores small jitters unless Shift is held. Returning early also
 			// leaves MouseDownPoint unchanged, so small movements add up until they cross the
-			// threshold.
-			if (Control.ModifierKeys != Keys.Shift && System.Math.Abs(deltaX) < 5f && System.Math.Abs(deltaY) < 5f)
+			// threshold. A resize only has to cross it once and then follows every step.
+			if (!this.resizeStarted && Control.ModifierKeys != Keys.Shift && System.Math.Abs(deltaX) < 5f && System.Math.Abs(deltaY) < 5f)
 			{
 				return;
 			}
@@ -264,9 +339,10 @@
 				{
 					item.Translate(deltaX, deltaY);
 				}
-				else if (this.pageNumber > 0)
-				{
-					this.OnItemChanged(item, this.pageNumber, point);
+				else if (this.state == SelectionHandleTool.InteractionState.Resize)
+				{
+					this.resizeStarted = true;
+					this.OnItemChanged(item, this.pageNumber, this.GetHandleTarget(e.Location));
 				}
 			}
 		}
